Refreshing a background note reference announces its new text while the formatting runs and annotation spans still belong to the previous text. Anything that reacts to the text change and reads the spans gets offsets that can point at the wrong words or past the end of a shortened draft. Text, runs and annotations should always be seen as one matching set, whichever of their change notifications during a refresh a listener handles. The properties, their setters, the order of the change notifications and the rule that an unchanged value is not announced should stay as they are.

Refresh mirrors the note by assigning one observable property after another: Title, then Text, then Runs, then Annotations, then Images. Each of the middle three is generated from an annotated field, so each assignment stores its value and raises PropertyChanged before the next line runs. These three values are not independent, though. An annotation span is a start and a length into the text, and a formatting run is presumably positioned in the same way, so they only mean something next to the text they were made for.

The cause is therefore the interleaving of storing and announcing. When the Text notification goes out, the object holds the new draft text together with the runs and spans of the old one. When the Runs notification goes out, the annotations are still old. Only the Annotations notification finds all three in step. A handler that rebuilds a text view on the first event and reads all three properties, which is probably how a view uses them, works from a mixture.

Take a draft "The harbour town" with an annotation on "town", start 12 and length 4. The note is changed to "The town", where the annotation sits at start 4, length 4. Under the present lines a handler for Text sees an eight-character string and a span that starts at 12. Taking a substring there throws ArgumentOutOfRangeException, and that exception leaves through the Text setter, so Runs, Annotations and Images are never updated in that refresh. With all three stored first, the same handler sees "The town" and the span at 4, and the substring is "town".

The quieter case is a draft that grows. "The town" becomes "The old town" and the annotation moves from start 4 to start 8. Today the Text handler pairs the new string with the span at 4, which covers "old " instead of "town". Nothing throws; the wrong word is briefly treated as annotated, and it stays wrong in any consumer that listens to Text alone. With the values stored together, the handler finds start 8 and picks out "town".

Reordering the assignments does not solve this. Putting the spans ahead of the text only moves the mismatch to the other side, because new offsets then meet the old string, and a growing draft is the one that runs past the end. Emptying Runs and Annotations before assigning Text would keep every intermediate state in range, but it announces blank values nobody asked for, adds notifications, and lets formatting disappear for a moment. It also still hands a Text handler an incomplete set.

What I want is to separate the two phases: work out the new values, store all three, and only then raise the events. That means writing the backing fields directly, and the toolkit's analyzer warns about doing so when a field carries ObservableProperty. So I turn these three into ordinary properties over the same fields, with public setters that go through SetProperty. Reading, binding and assigning them from elsewhere keep working, and a single assignment still notifies only when the value differs. Title and Images can stay generated, since neither is involved in the offsets.

The publishing step has to respect what the setters do now. It compares each new value with the current one, raises PropertyChanging for those that differ, stores all three, then raises PropertyChanged in the order Text, Runs, Annotations. The text comparison is by value, and the lists are compared through Equals, as the default comparer does. An unchanged text is thus still not announced, while a newly built list is. The one ordering difference is that all PropertyChanging events now precede the first PropertyChanged among the three, which is what a consistent before-and-after view calls for.

There is a useful side effect in preparing the values first. If converting the formats or building the spans fails, the previous text, runs and annotations remain together, whereas today the new text is already in place by then. Title is still assigned before that work, so it can move ahead on its own; it carries no offsets and its handler sees the old three as a matching set, so I leave it first.

Other code should need no change. The library view model constructs the presentation with a note, a manager and a recycle bin, and that constructor keeps its signature. One thing to check is whether another part of this partial class implements a generated hook such as OnTextChanged, because that hook would no longer exist for these three; it seems unlikely.

A test should subscribe to PropertyChanged, shorten the draft, refresh, and assert inside the handler that every annotation ends within Text for each of the three events. The growing draft deserves its own case that compares the annotated substring, since a range check alone would pass there. I would also pin the order of the three notifications, and that refreshing with an unchanged text raises none for Text.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one background note into bindable properties: its title, draft text, formatting runs,
- * annotation spans and images. Refresh copies these from the note. The constructor runs it once,
+ * annotation spans and images. Refresh copies these from the note, storing text, runs and spans
+ * together before it announces any of them. The constructor runs it once,
  * and it must run again before later changes to the note show up. Hover previews for annotated
  * spans are resolved on demand through the library manager, which also receives the optional
  * recycle bin.
@@ -17,7 +18,8 @@
 namespace Elvoro.AvaloniaUI.Writer;
 
 /// <summary>
-/// Shared presentation for one background-note reference.
+/// Shared presentation for one background-note reference. During a refresh, every change handler
+/// for Text, Runs or Annotations sees all three from the same state of the draft.
 /// </summary>
 public sealed partial class BackgroundNoteReferencePresentation : ObservableObject
 {
@@ -26,9 +28,10 @@
     private readonly AppDomain.Project.RecycleBin? _libraryRecycleBin;
 
     [ObservableProperty] private string _title = string.Empty;
-    [ObservableProperty] private string _text = string.Empty;
-    [ObservableProperty] private IReadOnlyList<VisualCore.Text.FormatRun> _runs = Array.Empty<VisualCore.Text.FormatRun>();
-    [ObservableProperty] private IReadOnlyList<AnnotationHoverSpan> _annotations = Array.Empty<AnnotationHoverSpan>();
+    // These three back hand-written properties, because PublishDraft stores them as one set.
+    private string _text = string.Empty;
+    private IReadOnlyList<VisualCore.Text.FormatRun> _runs = Array.Empty<VisualCore.Text.FormatRun>();
+    private IReadOnlyList<AnnotationHoverSpan> _annotations = Array.Empty<AnnotationHoverSpan>();
     /// <summary>
     /// Setting Images also raises change notifications for HasImages, ImageCount and
     /// ImageCountText, since those are computed from it and store nothing themselves.
@@ -52,6 +55,26 @@
     }
 
     public Guid Id => _note.Id.Value;
+
+    /// <summary>The draft text that Runs and Annotations belong to.</summary>
+    public string Text
+    {
+        get => _text;
+        set => SetProperty(ref _text, value);
+    }
+
+    public IReadOnlyList<VisualCore.Text.FormatRun> Runs
+    {
+        get => _runs;
+        set => SetProperty(ref _runs, value);
+    }
+
+    public IReadOnlyList<AnnotationHoverSpan> Annotations
+    {
+        get => _annotations;
+        set => SetProperty(ref _annotations, value);
+    }
+
     public bool HasImages => Images.Count > 0;
     public int ImageCount => Images.Count;
 
@@ -79,19 +102,46 @@
             _libraryRecycleBin);
     }
 
+    /// <summary>
+    /// Stores all three values before raising any PropertyChanged, so that a handler for one of
+    /// them never reads offsets that were made for a different text.
+    /// </summary>
+    private void PublishDraft(
+        string text,
+        IReadOnlyList<VisualCore.Text.FormatRun> runs,
+        IReadOnlyList<AnnotationHoverSpan> annotations)
+    {
+        bool textChanged = _text != text;
+        bool runsChanged = !Equals(_runs, runs);
+        bool annotationsChanged = !Equals(_annotations, annotations);
+
+        if (textChanged) OnPropertyChanging(nameof(Text));
+        if (runsChanged) OnPropertyChanging(nameof(Runs));
+        if (annotationsChanged) OnPropertyChanging(nameof(Annotations));
+
+        _text = text;
+        _runs = runs;
+        _annotations = annotations;
+
+        if (textChanged) OnPropertyChanged(nameof(Text));
+        if (runsChanged) OnPropertyChanged(nameof(Runs));
+        if (annotationsChanged) OnPropertyChanged(nameof(Annotations));
+    }
+
     internal void Refresh()
     {
         Title = _note.Title;
-        Text = _note.Draft.Text;
-        Runs = Elvoro.AppDomain.Text.Formatting.FormatSpanConverter.ToRuns(_note.Draft.Formats.Items);
+        IReadOnlyList<VisualCore.Text.FormatRun> runs =
+            Elvoro.AppDomain.Text.Formatting.FormatSpanConverter.ToRuns(_note.Draft.Formats.Items);
         // Each annotation becomes a span with its start, length and the raw guids of its optional
         // tag and note. ToArray builds a new array, so the bound list is separate from the draft's
         // collection.
-        Annotations = _note.Draft.Annotations.Items.Select(a => new AnnotationHoverSpan(
+        AnnotationHoverSpan[] annotations = _note.Draft.Annotations.Items.Select(a => new AnnotationHoverSpan(
             a.Start,
             a.Length,
             a.TagId?.Value,
             a.NoteId?.Value)).ToArray();
+        PublishDraft(_note.Draft.Text, runs, annotations);
         // A fresh array differs from the previous one, so each Refresh raises change notifications
         // for the image properties.
         Images = _note.Images.Items.ToArray();
